The "wenhao" marker over the enemy goes stale. Its visibility is decided only at the moment the hero crosses the range boundary, so if the incident becomes triggered, or untriggered again, while the hero stands nearby, the marker keeps showing the old answer until the hero walks out and back. Players are invited to click something that ignores them, or miss something they could play. The marker should always show, for a hero in range, exactly when a click would open the guess UI. For the same reason, a click while that UI is still open should do nothing, rather than use up the incident.

The marker is meant to tell the player that this enemy can be clicked. Today its visibility is settled as a side effect of the range check. When `idle` is true and the squared distance drops below 5, `Update` reads `_incidentData.IsTriggered` once, perhaps activates "wenhao", and sets `idle` to false. From then on `Update` does not read the triggered flag again until the hero has left, at which point the marker is simply hidden.

That ties two independent facts together. Whether the hero is near changes by crossing a boundary; whether the incident is available can change at any time. `IsTriggered` lives on the incident data rather than in this class, so it is probably also updated from elsewhere, for example when server state arrives. I still have to check which paths do so, but the marker should not depend on the answer.

Take a hero standing at squared distance 4 with `IsTriggered` false. The present code activates the marker and sets `idle` to false. If `IsTriggered` then becomes true with the hero still at 4, the only test that runs is whether 4 is greater than 5, which fails, so the marker stays up although `EnterOnClickHandler` now returns at once. With the new code the same frame computes a desired state of false and deactivates the marker.

The reverse case is just as wrong. If the hero arrives at 4 while `IsTriggered` is true, the present code leaves the marker off and still sets `idle` to false. Should the incident become available again, nothing turns the marker on until the hero goes beyond 5 and returns. Under the new code it appears on the next `Update`, because the decision is taken every frame from the current values.

The click handler has a related flaw. It tests `IsTriggered`, calls `IncidentTriggeredHandler`, hides the marker, and only afterwards, inside the switch, notices that `_ui` is already set and returns. With `IsTriggered` false and the guess UI open, a click therefore runs the triggered handling and opens nothing, which presumably spends the incident for no benefit. That check belongs before any side effect, so the same click now leaves everything as it was.

Both problems come down to one question: would a click start a guess right now? I put that in `CanStartGuess`, true when the incident is untriggered and `_ui` is null, and let both the click handler and the marker use it. If the two kept separate conditions they could drift apart again, and the drift is precisely what the player sees as a marker that lies.

Including `_ui` in the condition also protects the moment just after a click. The handler hides the marker straight away, and I keep that line so it vanishes without waiting for a frame. If `IncidentTriggeredHandler` happened to set the flag later rather than immediately, a per-frame test on `IsTriggered` alone would bring the marker back beneath the open UI. With the UI counted, it stays hidden. Once the UI is gone, Unity's null comparison treats a destroyed component as null, so a leftover reference does not block the next guess.

I considered refreshing the marker only where the state is known to change, such as in the click handler or on initialisation. That would miss any change made to the incident data by other code, and this class has no notification to hook into. `Update` already runs every frame and already looks up the hero, so one more child lookup and a boolean comparison fits what is there. `RefreshMarker` compares with `activeSelf` first, so `SetActive` is called only when the marker really has to change.

The range logic keeps its exact bounds. `idle` still becomes false strictly below 5 and true strictly above 5, and at exactly 5 it holds its value, so a marker that is showing does not flicker on the boundary. `idle` now means only that the hero is out of range, and its comment has to say so, as does the summary at the top that describes when the marker shows. Because `RefreshMarker` tests `idle` first, the incident data is not consulted while the hero is away, just as now. The first click on an untriggered enemy with no UI open behaves as before, which matters because the incident tests drive this class through its click and talk handlers.

A test should place the hero inside the range, flip `IsTriggered` both ways without moving anyone, and assert the marker follows after one `Update` each time. It should then step the hero beyond the range with the incident untriggered and expect the marker to go. Finally, with the guess UI open and `IsTriggered` reset to false, a click should leave the flag false, push no second UI, and the marker should remain hidden until the UI closes.

@@ -1,7 +1,8 @@
 /*
  * Drives a clickable enemy incident that shows its "wenhao" child while the local hero is within
- * range and the incident is still untriggered. A click marks the incident triggered and opens the
- * MushroomGuessNumUI. When that UI reports completion, or the player leaves the trigger, DestoryUI
+ * range, the incident is still untriggered and no guess UI is open. A click in that state marks the
+ * incident triggered and opens the MushroomGuessNumUI; any other click is ignored.
+ * When that UI reports completion, or the player leaves the trigger, DestoryUI
  * sends the answer to the server once. On a wrong answer it also plays an attack effect and
  * freezes the local player for two seconds. A talk trigger instead shows one of three configured
  * dialog lines in a bubble placed over the enemy.
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// True while the hero is out of range; Update flips it only when the hero crosses the
-    /// boundary, so the marker is shown or hidden once per crossing rather than every frame.
+    /// boundary. It says nothing about the incident itself, so RefreshMarker combines it with
+    /// CanStartGuess to decide whether the marker shows.
     /// </summary>
     private bool idle = true;
 
@@ -53,10 +55,6 @@
             Vector3 HeroPlayer = GameObject.Find("ActorRoot/HeroPlayer").transform.position;
             if ((transform.position - HeroPlayer).sqrMagnitude < 5f)
             {
-                if (!_incidentData.IsTriggered)
-                {
-                    transform.FindChild("wenhao").gameObject.SetActive(true);
-                }
                 idle = false;
             }
         }
@@ -67,10 +65,35 @@
             // idle.
             if ((transform.position - HeroPlayer).sqrMagnitude > 5f)
             {
-                transform.FindChild("wenhao").gameObject.SetActive(false);
                 idle = true;
             }
         }
+
+        // The incident can change while the hero stands still, so this cannot wait for a crossing.
+        RefreshMarker();
+    }
+
+    /// <summary>
+    /// Shows the marker exactly while the hero is in range and a click would open the guess UI.
+    /// </summary>
+    private void RefreshMarker()
+    {
+        GameObject marker = transform.FindChild("wenhao").gameObject;
+        // idle is tested first, so the incident data is only read while the hero is in range.
+        bool show = !idle && CanStartGuess();
+        if (marker.activeSelf != show)
+        {
+            marker.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// True when a click would open the guess UI: the incident is untriggered and no guess UI of
+    /// this enemy is still open.
+    /// </summary>
+    private bool CanStartGuess()
+    {
+        return !_incidentData.IsTriggered && _ui == null;
     }
 
     public override void InitData(torvatra.ClientObjectData data)
@@ -82,9 +105,10 @@
 
     public override void EnterOnClickHandler()
     {
-        // Once the incident is triggered, further clicks do nothing, so the guess UI opens at most
-        // once per untriggered state.
-        if (_incidentData.IsTriggered)
+        // Clicks do nothing once the incident is triggered or while the guess UI is still open.
+        // This has to come before IncidentTriggeredHandler, otherwise a click that opens nothing
+        // would still use up the incident.
+        if (!CanStartGuess())
         {
             return;
         }
@@ -98,12 +122,6 @@
         switch (ran)
         {
             case 0:
-                // A second click while the UI is still open must not push another copy.
-                if (_ui != null)
-                {
-                    return;
-                }
-
                 Transform go1 = UIManager.Instance.push("Scene2Incident_MushroomGuessNumUI", "Prefabs/ModulePrefabs/Scene2Incident/MushroomGuessNumUI").gameObject.transform;
                 go1.localScale = Vector3.one;
                 go1.localPosition = Vector3.zero;
